There is no way to find out how an attempt to join a room would end without making the attempt. The only side-effect-free check answers yes or no, so a closed room where the user could knock looks the same as one that would refuse outright, or one they are already in. Trying the join to find out moves the user or starts a knock. Callers should be able to ask, by room or by room id, which outcome a join would have right now, with nothing moved, knocked on or logged. Joining itself must behave as it does today.

The rules for entering a room are spread over two methods today. CanLocalUserJoinRoom works out whether the room is open, vacant and not a Home room, or the user's own home, and folds that into a bool. TryJoinRoom calls it, then goes on with rules of its own: a closed room with occupants leads to a knock, unless the local user already has a knock pending, and anything left over is a Failure. The second half of the decision exists only inside the method that acts on it.

That is what makes the question unanswerable for a caller. A false from CanLocalUserJoinRoom can mean the user is already inside, that a knock would be started, that a knock is already pending, or that the room simply refuses. The one method that tells these apart is TryJoinRoom, and it sets the panel's current room or calls KnockOnRoom on the way to its answer. A door that wants to offer "knock" instead of "enter" before anyone clicks has nothing safe to call.

Take room 7, Closed, not a Home room, with two occupants, while the local user is elsewhere and has no knock pending. The present CanLocalUserJoinRoom gets isOpen false, isVacantPublicRoom false because the count is 2, and isLocalUsersHomeroom false, so it returns false. Now take room 9, another user's Home room, Closed and empty. It is not open, the Home type rules out the vacancy case, and it is not the local user's home, so this is false as well. Yet TryJoinRoom knocks on room 7 and returns Failure for room 9.

I want one side-effect-free method holding the whole decision, with TryJoinRoom acting on what it says. The method is PreviewJoinRoom, and it returns the existing TryJoinRoomResult.ResultCode. For room 7 it gives KnockRequestBegan and for room 9 it gives Failure, while CanLocalUserJoinRoom still gives false for both. If the local user already has a knock pending on some other room, the answer for room 7 becomes KnockRequestAlreadyInProgress, which is what the join itself would report.

I consider a separate enum for the preview, with names such as "knock needed", and decide against it. It would have to map one to one onto the result codes, and every later outcome would need adding twice. Reusing ResultCode means the prediction and the result can be compared directly. The price is that KnockRequestBegan and Success read as past events when they come from a preview, so a comment on the enum says that there they mean what a join would do.

Another option is to leave CanLocalUserJoinRoom as it is and build the preview on top of it, repeating the knock conditions beside it. That would be smaller, but the knock conditions would then live in two places, and a preview that drifts from the real join is worse than none. It would also count the occupants twice for a closed room, as TryJoinRoom does today. With the rules in PreviewJoinRoom, the count is taken once, and CanLocalUserJoinRoom becomes a comparison with Success.

The order of the checks matters and I keep it. Being in the room already comes first, so an Open room the user stands in gives AlreadyOccupyRoom and not Success; this matches both the early return in TryJoinRoom and the isInRoom test in CanLocalUserJoinRoom. Then come the three ways in, joined by the same "or". Only after those does the knock question arise, so the user's own Closed home with guests in it is still entered directly and never knocked on.

The knock condition today is State equal to Closed and more than zero occupants. I write it the other way round as an early Failure: state not Closed, or a count of 0. A length cannot be negative, so the two are exact complements. I keep the explicit comparison with Closed and do not assume that whatever is not Open must be Closed, because that would quietly start knocks if the state enum has, or ever gains, another value.

In TryJoinRoom the side effects stay where they are and only their conditions change. The warning about a room already occupied still accompanies AlreadyOccupyRoom, the panel is still set for Success, and KnockOnRoom is still called only when the code is KnockRequestBegan, with the process handed to the caller as before. The two remaining outcomes, a pending knock and a refusal, need no action, so a single final return passes the code through with no process attached.

Callers also hold ids: RoomDoorUI passes _roomBit.bitId to TryJoinRoom. So the preview gets an id overload as well, returning UnrecognizedRoomId for an id missing from the cache and TargetIdIsNotARoom for a bit of another kind. It does not log either case. A preview is likely to be asked repeatedly, perhaps on every refresh of a door, and the returned code already says what is wrong; an error entry per refresh would only bury real failures.

One effect on CanLocalUserJoinRoom deserves attention. For a closed, occupied room that the user may not enter directly, it now reads PendingKnockRequestProcesses before answering false, which it does not do at present. Reading that collection is probably cheap, since TryJoinRoom already enumerates it on the same path, and it does not alter the answer. A test that builds RoomOperations without a knock service and asks about such a room would notice, so that is worth checking in the existing tests.

The preview describes the moment it is asked. Occupants can leave and owners can open or close a room between the preview and the click, so a caller must still handle whatever TryJoinRoom returns. TryJoinRoom protects itself by deciding afresh on every call and never accepting an earlier answer. The preview also does not vouch for a local panel: with none, an Open room still gives Success, just as CanLocalUserJoinRoom says true today, and the join would then fail on setting the panel. I leave that as it stands.

Tests should pin the table of outcomes for the preview: already inside, Open, Closed and vacant without being a Home room, the user's own Closed home with guests, another user's Closed empty home, and Closed with occupants both with and without a pending knock. For each one, the panel's room id should be unchanged afterwards and KnockOnRoom should not have been called. The id overload needs the missing id and the bit that is not a room.

The second thing to pin is agreement. For each of those rooms, the code from PreviewJoinRoom followed immediately by TryJoinRoom should be equal, with a process present only for KnockRequestBegan, and CanLocalUserJoinRoom should be true exactly when the preview says Success. Nothing in the signatures of the existing methods changes, so RoomDoorUI and other callers compile and behave as they do now, and can take up the preview when they want to show a knock prompt.

@@ -60,6 +60,10 @@
         /// </summary>
         public struct TryJoinRoomResult : System.IDisposable
         {
+            /// <summary>
+            /// Also returned by PreviewJoinRoom, where each code names what a join would do:
+            /// Success means the user would be moved, KnockRequestBegan that a knock would start.
+            /// </summary>
             public enum ResultCode
             {
                 Success,
@@ -366,36 +370,24 @@
             System.Threading.CancellationToken cancellationToken)
         {
             Debug.WriteLine("TryJoinRoom 266");
-            if (IsLocalUserInRoom(targetRoomBit.bitId))
+            // The rules are all in PreviewJoinRoom; this method only carries out its verdict.
+            var resultCode = PreviewJoinRoom(targetRoomBit);
+
+            if (resultCode == TryJoinRoomResult.ResultCode.AlreadyOccupyRoom)
             {
                 _logger.Warning("You cannot join a room you already occupy.");
                 return new TryJoinRoomResult()
                     { resultCode = TryJoinRoomResult.ResultCode.AlreadyOccupyRoom };
             }
 
-            if (CanLocalUserJoinRoom(targetRoomBit))
+            if (resultCode == TryJoinRoomResult.ResultCode.Success)
             {
                 _userPanelStateProvider.LocalUserPanel.SetCurrentRoomIdTo(targetRoomBit.bitId);
                 return new TryJoinRoomResult() { resultCode = TryJoinRoomResult.ResultCode.Success };
             }
 
-            var occupants = GetUserPanelsInRoom(targetRoomBit.bitId);
-
-            if (targetRoomBit.data.State == RoomBitModel.RoomState.Closed && occupants.Length > 0)
-            {
-                var pendingKnockRequestProcesses = _knockService.PendingKnockRequestProcesses;
-
-                // A pending knock by the local user on any room, not just this one, blocks a new
-                // knock.
-                if (pendingKnockRequestProcesses.Any(process =>
-                        process.KnockRequest.knockingUserId == Context.User.userId))
-                {
-                    return new TryJoinRoomResult()
-                    {
-                        resultCode = TryJoinRoomResult.ResultCode.KnockRequestAlreadyInProgress
-                    };
-                }
-
+            if (resultCode == TryJoinRoomResult.ResultCode.KnockRequestBegan)
+            {
                 // The returned process belongs to the caller, who releases it by disposing the
                 // result.
                 var knockRequestProcess = _knockService.KnockOnRoom(targetRoomBit.bitId, cancellationToken);
@@ -406,7 +398,8 @@
                 };
             }
 
-            return new TryJoinRoomResult() { resultCode = TryJoinRoomResult.ResultCode.Failure };
+            // KnockRequestAlreadyInProgress and Failure call for no action.
+            return new TryJoinRoomResult() { resultCode = resultCode };
         }
 
         /// <summary>
@@ -418,19 +411,58 @@
         public bool CanLocalUserJoinRoom(JalroLix.AbsurdServer.Bit<RoomBitModel> roomBit)
         {
             Debug.WriteLine("CanLocalUserJoinRoom 318");
-            var bitId = roomBit.bitId;
+            return PreviewJoinRoom(roomBit) == TryJoinRoomResult.ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Tells which outcome TryJoinRoom would have right now, without moving the user, knocking
+        /// or logging. The answer can go stale as soon as users move or the room changes state.
+        /// Example: a Closed non-Home room with 2 occupants gives KnockRequestBegan; another user's
+        /// Home room that is Closed and empty gives Failure.
+        /// </summary>
+        public TryJoinRoomResult.ResultCode PreviewJoinRoom(JalroLix.AbsurdServer.Bit<RoomBitModel> roomBit)
+        {
+            if (IsLocalUserInRoom(roomBit.bitId)) return TryJoinRoomResult.ResultCode.AlreadyOccupyRoom;
+
             var roomState = roomBit.data.State;
-            var roomType = roomBit.data.Type;
-            var occupantCount = GetUserPanelsInRoom(bitId).Length;
-            var isInRoom = IsLocalUserInRoom(roomBit.bitId);
+            var occupantCount = GetUserPanelsInRoom(roomBit.bitId).Length;
 
             var isOpen = roomState == RoomBitModel.RoomState.Open;
-            var isVacantPublicRoom = roomType != RoomBitModel.RoomType.Home && occupantCount == 0;
-            var isLocalUsersHomeroom = IsLocalUsersHomeroom(roomBit);
-
-            if (isInRoom) return false;
-
-            return isOpen || isVacantPublicRoom || isLocalUsersHomeroom;
+            var isVacantPublicRoom = roomBit.data.Type != RoomBitModel.RoomType.Home && occupantCount == 0;
+
+            if (isOpen || isVacantPublicRoom || IsLocalUsersHomeroom(roomBit))
+            {
+                return TryJoinRoomResult.ResultCode.Success;
+            }
+
+            // Knocking needs a closed door and somebody inside to answer it.
+            if (roomState != RoomBitModel.RoomState.Closed || occupantCount == 0)
+            {
+                return TryJoinRoomResult.ResultCode.Failure;
+            }
+
+            // A pending knock by the local user on any room, not just this one, blocks a new knock.
+            var hasPendingKnock = _knockService.PendingKnockRequestProcesses.Any(process =>
+                process.KnockRequest.knockingUserId == Context.User.userId);
+
+            return hasPendingKnock
+                ? TryJoinRoomResult.ResultCode.KnockRequestAlreadyInProgress
+                : TryJoinRoomResult.ResultCode.KnockRequestBegan;
+        }
+
+        /// <summary>
+        /// Same rules as the bit overload; ids that are missing or not rooms are told apart by the
+        /// returned code and are not logged.
+        /// </summary>
+        public TryJoinRoomResult.ResultCode PreviewJoinRoom(uint roomBitId)
+        {
+            var queryResult = _persistentDataStore.BitCache.GetBitsByIds(new[] { roomBitId });
+
+            if (!queryResult.TryGetValue(roomBitId, out var bit)) return TryJoinRoomResult.ResultCode.UnrecognizedRoomId;
+
+            if (bit is not JalroLix.AbsurdServer.Bit<RoomBitModel> roomBit) return TryJoinRoomResult.ResultCode.TargetIdIsNotARoom;
+
+            return PreviewJoinRoom(roomBit);
         }
 
         /// <summary>
